The claim handling for player one and player two in the dig speed-up item is two copies of the same seven steps. Only the character and the next owner state differ. A fix to one copy can easily miss the other. The claim logic should live in one place, and behaviour should stay exactly as it is.

When `owner` becomes 1 or 2 in `Update`, the switch runs the same sequence for each player. It multiplies the claimant's `Rigidbody2D.gravityScale` by 3 and loads `timeDigSpeed` from `timeDig`. It clears the item slot at `floor[index_x][index_y]`, decrements `itemAmount`, destroys the `SpriteRenderer` and plays `digspeedupSound` at the item's position with z of -9. The two cases differ only in which character object they touch and whether they move to owner 3 or 4. The explanatory comments exist only in case 1, so the copies have already drifted in what they say.

I want a private `claim(GameObject character)` method that does the shared steps. Each case then calls it with its own character and sets its own owner value. One alternative is to let case 1 fall through into case 2, pick the character with a ternary and add 2 to `owner`. That puts arithmetic on the owner codes, and a reader has to decode it against the comment at the top of `Update`. Explicit `owner = 3` and `owner = 4` next to the call keep the state machine readable. The method takes a `GameObject` because both characters are held as `GameObject` and only their `Rigidbody2D` is needed here. The claim path never touches the typed `character_one` or `character_two` components.

Moving the `owner` assignment from the middle of the sequence to after the call changes nothing. It is a plain field that none of the other steps read, and all of this runs synchronously inside one `Update`. The two comments about the divide-by-3 restore and the surviving object move into the helper, where they now cover both players. The expiry block and `detectOwner` stay as they are. Callers only set `timeDig` on a fresh component, so nothing outside this class changes.

Take player one at `gravityScale` 1 with `timeDig` at 3, as the host sets it. Today the claim leaves gravityScale 3, timer 3, owner 3, itemAmount one lower, the sprite gone and the sound played. The new code gives exactly the same. A test should claim with each player in turn and check gravityScale, timer, owner value and itemAmount after the first frame. It should also check that expiry divides the scale back.

@@ -39,25 +39,12 @@
 			
 			break;
 		case 1:
-			// The later divide by 3 restores the value only if the scale was not otherwise
-			// rescaled meanwhile.
-			this.character_one.GetComponent<Rigidbody2D>().gravityScale *= 3;
-			timeDigSpeed = timeDig;
+			claim(this.character_one);
 			owner = 3;
-			box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][index_y].item = 0;
-			box_controller.GetComponent<BoxManager>().itemAmount--;
-			// Only the sprite goes, and the object stays alive to run the timer.
-			Destroy(gameObject.GetComponent<SpriteRenderer>());
-			AudioSource.PlayClipAtPoint(this.digspeedupSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
 			break;
 		case 2:
-			this.character_two.GetComponent<Rigidbody2D>().gravityScale *= 3;
-			timeDigSpeed = timeDig;
+			claim(this.character_two);
 			owner = 4;
-			box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][index_y].item = 0;
-			box_controller.GetComponent<BoxManager>().itemAmount--;
-			Destroy(gameObject.GetComponent<SpriteRenderer>());
-			AudioSource.PlayClipAtPoint(this.digspeedupSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
 			break;
 		case 3:
 		case 4:
@@ -108,6 +95,19 @@
 		}
 	}
 	
+	void claim(GameObject character)
+	{
+		// The later divide by 3 restores the value only if the scale was not otherwise
+		// rescaled meanwhile.
+		character.GetComponent<Rigidbody2D>().gravityScale *= 3;
+		timeDigSpeed = timeDig;
+		box_controller.GetComponent<BoxManager>().m_floor.floor[index_x][index_y].item = 0;
+		box_controller.GetComponent<BoxManager>().itemAmount--;
+		// Only the sprite goes, and the object stays alive to run the timer.
+		Destroy(gameObject.GetComponent<SpriteRenderer>());
+		AudioSource.PlayClipAtPoint(this.digspeedupSound, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -9));
+	}
+	
 	void detectOwner()
 	{
 		// Player two is checked first and wins ties. A character whose dig speed-up flag is set
